Unlocking content directly can silently do nothing. `Unlock` refuses any request whose Id is already recorded, even if the recorded entry is only pending or belongs to another kind of unlockable. An avatar or potion that is unlocked by default therefore stays locked while a save holds it as pending, and a potion and a character with the same Id block each other.

A full unlock should complete a pending one of the same type and Id, and different types should not collide. Rule-based unlocks should also never store or announce something already recorded in that state. A full unlock must never fall back to pending.

`Unlock` takes an Id, a type and a pending flag, and builds an `UnlockedStat` from all three. It then passes that stat to `AddIfUnique` with the match `s.Id.Equals(id)`. Type and pending state go into the new entry but play no part in deciding whether the entry is needed. If anything with that Id is already recorded, the call ends without a change and without any sign to the caller.

The first consequence concerns pending entries. A caller that passes `pending: false` asks for the content to be usable now, but an entry with `PendingFullUnlock` true and the same Id is enough to make the request disappear. `UpdateUninitializedUnlockables` depends on this path for every avatar and potion marked `UnlockedByDefault`. If a save holds such an item as pending, for instance because it became a default only later, each call leaves it pending, although the purpose of the method is to grant it in full.

The second consequence concerns types. Take a recorded entry with type `Character`, Id `"x"` and `PendingFullUnlock` false. Today `Unlock("x", UnlockableType.Potion, false)` finds that Id, and no `Potion` entry is ever stored. Under the new rule the lookup compares type and Id, finds nothing for `Potion`, and stores a second entry. The type is stored on every entry, so ignoring it in the uniqueness check is a plain mistake rather than a policy.

The rule-based path has the opposite weakness. `ProcessAnyNewUnlockables` submits an `UnlockedStat` for every result of `CheckForNewUnlocks` and makes no check of its own. `CheckForNewUnlocks` probably filters out what is already recorded, but that still has to be confirmed. If a result ever overlaps an existing entry, a full one can end up beside a pending one for the same content. I would rather have one rule for recording unlocks than one path that is too strict and another that has no check.

So I put that rule into a private method, `RecordUnlock`, and send both paths through it. It collects the entries with the same type and Id. If there are none, it submits a new one with the requested pending state. If there are some and the request is pending, it leaves them alone, so a full unlock can never be taken back. If the request is full, it clears `PendingFullUnlock` on every entry where the flag is still set. The result tells the caller whether anything was stored or completed.

A smaller fix would be to extend the predicate passed to `AddIfUnique` with the type and the pending state. That solves the type collision, but a full request would then add a second entry and leave the old pending one in place. Whatever later looks for pending unlocks would still find that old entry and could present the content as new again. Completing the existing entry avoids this. `AddIfUnique` is private, and this rule no longer fits its add-or-skip shape, so `RecordUnlock` replaces it.

In concrete terms, suppose `IronBlocks` is recorded as a `Cellblock` with `PendingFullUnlock` true. Today `Unlock("IronBlocks", UnlockableType.Cellblock, false)` matches the Id and changes nothing, so the flag stays true. With the new rule the same call finds that one entry and sets its flag to false, and there is still exactly one entry. If nothing is recorded, both versions store one full entry, which is what a caller with an empty record expects. Repeating the call adds nothing in either version.

`ProcessAnyNewUnlockables` uses the boolean result to skip the log line and the notification when nothing changed. For a result that is really new, the stored entry, the log text and the notification condition stay as they are. `UnlockPending` now also completes its entry through `RecordUnlock`. At present it clears the flag on the single entry in `pendingUnlock`, so a duplicate pending entry in an existing save would stay behind. The save that follows is unchanged.

`Unlock` itself still shows no notification and does not save. Completing a pending entry this way is therefore silent and reaches the disk with the next save, just as a newly added entry does today. That suits the default grants, which should not announce anything. The stored fields keep their names and meaning, so existing saves need no conversion. The comments that describe the Id check and the ways a pending unlock is completed have to be corrected along with the code.

Tests should pin down four cases. A full `Unlock` over a pending entry makes `IsCellblockUnlocked` true and `GetPendingUnlock` null. A pending `Unlock` over a full entry leaves it full. Two types sharing one Id each get their own entry. Repeating a full `Unlock` keeps the entry count at one. The existing save tests already check that pending cellblocks and characters appear after progress is made, so they also guard the rule-based path.

@@ -5,7 +5,7 @@
  * notifications. Floor and potion events feed the counters. Most changes are only written to disk
  * by SaveProgress, which first turns any newly met unlock rules into UnlockedStat entries. Unlocks
  * can be stored as pending. They count as unlocked only once PendingFullUnlock is cleared, through
- * UnlockPending or the UnlockPendingCellblocks coroutine.
+ * UnlockPending, the UnlockPendingCellblocks coroutine or a full unlock of the same type and Id.
  */
 using System;
 using System.Collections;
@@ -336,30 +336,51 @@
     }
 
     /// <summary>
-    /// Skips the new stat when any existing stat of type T satisfies match. The forceSave argument
-    /// is not used.
+    /// Stores an unlock once per type and Id. A full request completes entries that are still
+    /// pending. Returns true when an entry was added or completed.
     /// </summary>
-    private void AddIfUnique<T>(T stat, Predicate<T> match, bool forceSave = false) where T : Stat
-    {
-        if (!StatMatch(match)) SubmitStat(stat);
+    private bool RecordUnlock(string id, UnlockableType type, bool pending)
+    {
+        var typeName = type.ToString();
+        var recordedUnlocks = GetStats<UnlockedStat>(s => s.Type == typeName && s.Id == id);
+
+        if (recordedUnlocks.Count == 0)
+        {
+            SubmitStat(new UnlockedStat()
+            {
+                Type = typeName,
+                Id = id,
+                PendingFullUnlock = pending
+            });
+            return true;
+        }
+
+        // A pending request never turns a full unlock back into a pending one.
+        if (pending) return false;
+
+        var completedPending = false;
+        foreach (var unlock in recordedUnlocks)
+        {
+            if (!unlock.PendingFullUnlock) continue;
+
+            unlock.PendingFullUnlock = false;
+            completedPending = true;
+        }
+
+        return completedPending;
     }
 
     public void Unlock(string id, UnlockableType type, bool pending)
     {
-        // Uniqueness is checked by Id alone, ignoring type and pending state, so any existing
-        // UnlockedStat with this Id, pending or full, blocks the new one.
-        AddIfUnique<UnlockedStat>(new UnlockedStat()
-        {
-            Type = type.ToString(),
-            Id = id,
-            PendingFullUnlock = pending
-        }, s => s.Id.Equals(id));
+        // Shows no notification and does not save. The change waits for the next SaveProgress.
+        RecordUnlock(id, type, pending);
     }
 
     private void UpdateUninitializedUnlockables()
     {
-        // Grants every avatar and potion marked UnlockedByDefault as a full unlock. Through
-        // Unlock's Id check, repeated calls (Awake, ResetProgress) add nothing new.
+        // Grants every avatar and potion marked UnlockedByDefault as a full unlock. One that the
+        // save holds as pending is completed, and repeated calls (Awake, ResetProgress) add
+        // nothing new.
         foreach (var avatar in ActorFactory.Instance.PlayerAvatars)
         {
             if (avatar.UnlockedByDefault)
@@ -815,15 +836,11 @@
     {
         foreach (var unlock in _UnlockableDefintions.CheckForNewUnlocks())
         {
+            // Recorded as pending or full according to AddToPending. When that changes nothing,
+            // the unlock is not announced again.
+            if (!RecordUnlock(unlock.Id, unlock.UnlockableType, unlock.AddToPending)) continue;
+
             Debug.Log($"Unlock {(unlock.AddToPending ? "(pending)" : "")} {unlock.Id}");
-            // No duplicate check is made here. Each entry returned by CheckForNewUnlocks becomes a
-            // new UnlockedStat, pending or full according to AddToPending.
-            SubmitStat(new UnlockedStat
-            {
-                Id = unlock.Id,
-                Type = unlock.UnlockableType.ToString(),
-                PendingFullUnlock = unlock.AddToPending
-            });
 
             // Pending unlocks stay silent. Their notification is shown later by UnlockPending or
             // UnlockPendingCellblocks.
@@ -895,9 +912,9 @@
             PushNotification(unlockable);
         }
 
-        // Clearing the flag turns the pending entry into a full unlock, so GetFullUnlocks and the
-        // other unlock checks now count it.
-        pendingUnlock.PendingFullUnlock = false;
+        // Completes every pending entry of this type and Id, so GetFullUnlocks and the other
+        // unlock checks now count it and no duplicate stays pending.
+        RecordUnlock(id, type, false);
         SaveProgress();
     }
 
